The bus event that drops off fans of a ride does not choose that ride fairly. A ride that follows a run of closed or too intense rides in the park's list is picked far more often than the others, and the same ride can get bus after bus while other suitable rides never get one. Suitable rides should take turns: each gets one bus, in random order with equal chances, before any gets a second, and no ride gets two in a row while another is suitable. Which rides count as suitable, and when the event may happen, should stay the same.

The ride comes from getRandomOpenAttraction, which draws a random start index into the park's attractions and walks forward, wrapping round, until it meets one that is opened, operational and rated below 1 for intensity. The start index is random over all attractions, but the result is not even over the suitable ones. Every start that lands on an unsuitable ride slides forward to the next suitable one, so that ride collects the chances of the whole gap before it.

Four attractions show it: A is open, B and C are closed, D is open. Start 0 gives A; starts 1, 2 and 3 all give D. If the four starts are equally likely, D gets three buses out of four and A only one, purely because of where they sit in the list. A park with a stretch of closed or very intense rides has the same skew, and the player has no way to see why one ride keeps attracting fans.

The second half of the problem is that nothing is remembered between buses. Each trigger draws afresh, so even a perfectly even draw could name the same ride several times running and leave another one out for a long while. For an event whose whole point is to give a ride a burst of fans, I want variety across buses as well as fairness within one draw, so both belong in the same piece of work.

I considered only collecting the suitable rides and drawing evenly from that list. That cures the skew but not the repeats. Remembering just the last ride would stop immediate repeats, yet with five rides two of them could still trade buses indefinitely. Rounds solve both: keep the rides that have already had a bus, draw evenly from the suitable ones that have not, and start over when none is left. The state is one small list, and the rule is easy to explain.

The memory can sit in the event itself. RandomEventManager builds this event once in a field initialiser and holds on to it, so an instance field lasts from one bus to the next. I do not write it into any saved data, so a freshly built manager simply begins a new round. That seems a fair price for leaving the save format alone.

The join between two rounds needs care. If C is the last ride of one round, a plain restart could draw C again straight away. When a round restarts with more than one suitable ride, I therefore take the previous pick out of that single draw. The attraction field still holds it at that moment, because the right-hand side of the assignment in trigger runs before the field is overwritten. With only one suitable ride nothing is taken out, and it keeps getting every bus, as it does today. C is not marked as served in the new round, so it gets its turn later in it.

Going back to the four attractions, the first bus now goes to A or D with equal chance. Say it is A: the second bus must go to D, since A has been served. For the third, both have been served, so the round restarts, D is left out of that draw and A is picked; D follows. With two suitable rides the result is strict alternation, and with three or more the order inside each round stays random.

The park changes between buses too. A ride that closes during a round just drops out of the suitable list, and if it reopens in the same round it still counts as served. A newly built ride has not been served, so it joins the current round. A demolished ride should not be held in memory, so before each pick I drop remembered rides that are no longer among the park's attractions. The integer Range call probably excludes its upper bound, but the present code never depends on that because it takes the remainder by the count. I keep the remainder, so an inclusive bound could not index past the end.

canTrigger must not take a turn. Today it runs the full random pick and throws the answer away; if it called the new pick, each check would use up a ride. It only needs to know whether any suitable ride exists, so it asks for a non-empty list and then defers to the base check in the same order as before. It therefore no longer draws a random number, which shifts later draws from the same generator but not whether the event may happen. If no ride suits at trigger time the pick still returns null, as now. The comment in trigger about drawing again from a random start stops being true and has to be rewritten.

Tests should pin the rule rather than a particular sequence. With A, B, C and D as above, any two consecutive buses should name different rides. With three suitable rides, the first three picks should be all different and the fourth should differ from the third. With one suitable ride, every pick should be that ride. Calling canTrigger many times between buses should leave the rotation untouched, and demolishing a served ride or opening a new one in the middle of a round should neither break the pick nor leave the new ride waiting beyond that round.

@@ -1,9 +1,11 @@
 /*
  * Spawns a one-off group of guests who favour one open ride whose intensity rating is below 1.
+ * Rides take turns: each suitable ride gets one bus per round, in random order.
  * trigger picks the ride and spawns the guests, and notifyStart reports the count and the ride's
  * name. The once flag makes mayStop return true a single time, so the manager ends the event on
  * its next tick.
  */
+using System.Collections.Generic;
 using Parkitect.UI;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	private int guestCount;
 
 	private Attraction attraction;
+
+	// Rides that already had a bus in the current round.
+	private List<Attraction> servedAttractions = new List<Attraction>();
 
 	private bool once = false;
 
@@ -27,15 +32,15 @@
 
 	public override bool canTrigger()
 	{
-		return getRandomOpenAttraction() != null && base.canTrigger();
+		return getSuitableAttractions().Count > 0 && base.canTrigger();
 	}
 
 	public override void trigger()
 	{
 		guestCount = getDropGuestCount();
-		// The ride is drawn again here from a random start, so it can differ from the one
-		// canTrigger found.
-		attraction = getRandomOpenAttraction();
+		// canTrigger only checks that some ride is suitable. The pick uses up the ride's turn, so
+		// it is made here, once per bus.
+		attraction = pickNextAttraction();
 		for (int i = 0; i < guestCount; i++)
 		{
 			Guest guest = GameController.Instance.park.spawnGuest();
@@ -50,19 +55,51 @@
 		once = true;
 	}
 
-	private Attraction getRandomOpenAttraction()
+	// Draws evenly from the suitable rides that have not had a bus in this round. Returns null if
+	// no ride is suitable.
+	private Attraction pickNextAttraction()
+	{
+		List<Attraction> suitable = getSuitableAttractions();
+		if (suitable.Count == 0)
+		{
+			return null;
+		}
+		forgetRemovedAttractions();
+		List<Attraction> waiting = suitable.FindAll(candidate => !servedAttractions.Contains(candidate));
+		if (waiting.Count == 0)
+		{
+			// Every suitable ride had its bus, so a new round starts. The previous pick sits out
+			// this one draw, otherwise it could get two buses in a row.
+			servedAttractions.Clear();
+			waiting = suitable;
+			if (waiting.Count > 1)
+			{
+				waiting.Remove(attraction);
+			}
+		}
+		Attraction picked = waiting[RandomGenerator.Instance().Range(0, waiting.Count) % waiting.Count];
+		servedAttractions.Add(picked);
+		return picked;
+	}
+
+	private List<Attraction> getSuitableAttractions()
+	{
+		List<Attraction> suitable = new List<Attraction>();
+		foreach (Attraction candidate in GameController.Instance.park.getAttractions())
+		{
+			if (candidate.isOpened() && candidate.isOperational() && candidate.getIntensityRating() < 1f)
+			{
+				suitable.Add(candidate);
+			}
+		}
+		return suitable;
+	}
+
+	// Drops rides that are no longer in the park, so that the round does not hold on to them.
+	private void forgetRemovedAttractions()
 	{
 		System.Collections.ObjectModel.ReadOnlyCollection<Attraction> attractions = GameController.Instance.park.getAttractions();
-		int startIndex = RandomGenerator.Instance().Range(0, attractions.Count);
-		for (int i = 0; i < attractions.Count; i++)
-		{
-			Attraction attraction = attractions[(i + startIndex) % attractions.Count];
-			if (attraction.isOpened() && attraction.isOperational() && attraction.getIntensityRating() < 1f)
-			{
-				return attraction;
-			}
-		}
-		return null;
+		servedAttractions.RemoveAll(served => !attractions.Contains(served));
 	}
 
 	public override bool mayStop()
